A proposal gets its group id only when it is handed to the radio group, and that id is whatever the group's client id is at that moment. If the group is placed on the page later, the id is wrong. Proposals put in the panel directly get no id, and a row wrapping several is reported to the script as one item.

Every proposal inside the group, at any depth, should render with the group's final id, replacing any earlier one, and be reported individually. Pages should be able to add a layout container and read back the proposals. Other children stay reported as today.

The link between a radio and its group is one string: Add sets item.GroupId to the group's ClientID and then puts the item in _groupPanel. The browser script matches radios to groups by that string, as the comment in Add says. The same comment admits the weak point: the group must already sit in its final naming container when Add runs. That is a rule on callers which nothing enforces, and breaking it makes no noise on the server.

A concrete case shows the damage. Take a group with the ID pnlProposal that is filled before it goes into a naming container whose client id is ctl00_body. At Add time ClientID is pnlProposal, so each item stores pnlProposal. Once the group is in place, its ClientID is ctl00_body_pnlProposal. The items still carry the short value, so the script has nothing to match them with.

The second gap is the panel itself. GroupPanel is public, and the comment in AllItemIds expects controls to be added to it directly. Such a control reaches the script through its ClientID, but nobody sets its GroupId, because only Add does that. A proposal that arrives this way is listed as an item of the group without being told which group it belongs to.

The third gap is layout. AllItemIds walks only the direct children of the panel. If a page wraps two proposals, p1 and p2, in a row called row1 to put them side by side, and no naming container adds a prefix, the list contains row1 and neither p1 nor p2. With the new walk the same panel yields p1 and p2 in that order, and row1 drops out because it is not something a learner can select.

The cause of all three is the same: the group learns about its proposals at the moment of Add instead of looking at what it holds when it is about to render. So I make the panel's control tree the source of truth. One recursive walk, CollectProposals, finds the proposals under a given control, and both the id assignment and the script list rest on it.

I consider keeping a private list of the items passed to Add and stamping those later. It would fix the first case, but it misses anything put in GroupPanel directly, and it goes stale when a control is moved to another parent, since the framework then takes it out of this panel without telling the group. Reading the tree has neither problem, and the tree is small enough that walking it costs little.

For the timing I choose OnPreRender, ahead of the base call. The group is in its final place by then, and ASP.NET runs a parent's OnPreRender before that of its children, so each proposal has the right GroupId when its own PreRender starts. Doing it before base.OnPreRender also means that anything the base class does there sees settled values. The descriptors are still registered afterwards, exactly where they are now.

Add keeps setting GroupId immediately. The right-word activity controls call pnlProposal.Add(item), and code of that sort may read GroupId straight after the call. For a group that is already placed, the later assignment writes the same value again, so those pages get what they get today. The one visible difference is for a proposal whose GroupId is set by hand to something else: the group's id now wins at PreRender. I think that is right for a control that sits inside the group, but it is a real change and the task says so.

AllItemIds must not lose anything it reports now. A direct child that contains no proposals, such as a label or a literal, therefore stays in the list under its own ClientID. A direct child that is a proposal is listed as itself. Only a container that holds proposals is replaced by them, at the position the container had. For a panel with p1, a label lbl and p2 as direct children, present and new code both give p1, lbl, p2. An empty panel gives a count of zero either way, so the loop does not run.

The walk has two stopping points. It does not go below a Proposal, because whatever a proposal is built from is its own business. It also does not enter another ProposalRadioGroup: the proposals in there belong to that inner group, and taking them over would break its matching. A container whose only content is such a nested group counts as having no proposals and is reported as itself, as it is today.

I use HasControls before touching Controls on the way down. Some framework controls build their children when Controls is read, and forcing that early just to look for radios could disturb data binding. The price is that children which do not exist yet are not found. A repeater that binds itself during its own PreRender comes too late for the group, so it has to be bound earlier. I prefer that limit to a getter that creates controls as a side effect.

The proposals are gathered into a list before any GroupId is set. The setter belongs to Proposal, and I have not checked whether it touches the control's children; with the list complete, it cannot upset an enumeration in progress. The same collection step serves GetProposals, which returns a fresh list on every call. I make it a method and not a property so that nobody takes it for a live collection and adds to it.

For pages that want rows or columns I add AddContainer beside Add. It stamps the proposals already in the container and then puts the container in the panel, which mirrors what Add does for a single item. I give it its own name instead of overloading Add, so that existing calls to Add cannot change meaning. Proposals put in the container after the call are still picked up at PreRender, so the order in which a page builds its row does not matter.

Tests should pin down a group filled before it is placed, checking after PreRender that each GroupId equals the final ClientID, and the same for a proposal added through GroupPanel. For the list, they should cover a wrapped pair, a mixed panel with a label, an empty panel, and a container holding a nested group whose proposals must keep the inner id. GetProposals should return the proposals in tree order, and changing the returned list should leave the panel alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// The ProposalRadioGroup for select sentence.
+    /// Proposals may sit directly in the group panel or inside layout containers within it.
     /// </summary>
     [ClientScriptResource("Selvivik.TellMeMore.WebControls.Learning.RightWord.ProposalRadioGroup", "Selvivik.TellMeMore.WebControls.Learning.RightWord.ProposalRadioGroup.Script.ProposalRadioGroup.js")]
     [ToolboxData("<{0}:ProposalRadioGroup runat=server></{0}:ProposalRadioGroup>")]
@@ -36,12 +38,13 @@
         public ProposalRadioGroup()
         {
             // The panel is added in the constructor, so it is always the only direct child and
-            // holds every proposal.
+            // holds every proposal, either directly or inside a layout container.
             Controls.Add(_groupPanel);
         }
 
         /// <summary>
-        /// Gets the radio group panel.
+        /// Gets the radio group panel. Proposals placed in it, at any depth, join the group
+        /// when the page reaches PreRender.
         /// </summary>
         public Panel GroupPanel
         {
@@ -111,7 +114,7 @@
         }
 
         /// <summary>
-        /// Gets all item ids.
+        /// Gets all item ids. A layout container is represented by the proposals it holds.
         /// </summary>
         /// <value>All item ids.</value>
         [ClientPropertyName("allItemIds")]
@@ -121,15 +124,16 @@
             get
             {
                 StringBuilder sb = new StringBuilder("[");
-                // Every child of the panel is listed, whatever its type, so controls added to
-                // GroupPanel directly also reach the script.
-                int count = _groupPanel.Controls.Count;
+                // Controls added to GroupPanel directly also reach the script, whatever their
+                // type. Only containers that hold proposals give way to those proposals.
+                IList<Control> items = GetScriptItems();
+                int count = items.Count;
 
                 // concat all text into a JSON array.
                 for (int i = 0; i < count; i++)
                 {
                     sb.Append("\"");
-                    sb.Append(_groupPanel.Controls[i].ClientID);
+                    sb.Append(items[i].ClientID);
                     sb.Append("\",");
                 }
 
@@ -151,6 +155,10 @@
         /// <param name="e">An EventArgs containing the event data.</param>
         protected override void OnPreRender(System.EventArgs e)
         {
+            // The group is in its final naming container now, and its children have not run their
+            // own PreRender yet, so every proposal gets the id that is rendered.
+            AssignGroupId(_groupPanel);
+
             base.OnPreRender(e);
             // Descriptors are registered after base.OnPreRender, so the script gets the values as
             // they stand at the end of PreRender.
@@ -173,10 +181,104 @@
         public void Add(Proposal item)
         {
             // The group's ClientID becomes each item's GroupId, so the browser script can match
-            // radios to their group. The group must already sit in its final naming container when
-            // this runs.
+            // radios to their group. PreRender assigns it again, in case the group moves to
+            // another naming container after this call.
             item.GroupId = ClientID;
             _groupPanel.Controls.Add(item);
         }
+
+        /// <summary>
+        /// Adds a layout container, such as a row, together with the proposals inside it.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        public void AddContainer(Control container)
+        {
+            AssignGroupId(container);
+            _groupPanel.Controls.Add(container);
+        }
+
+        /// <summary>
+        /// Gets the proposals of this group in tree order, including those inside containers.
+        /// </summary>
+        /// <returns>A new list; changing it does not change the group.</returns>
+        public IList<Proposal> GetProposals()
+        {
+            List<Proposal> proposals = new List<Proposal>();
+            CollectProposals(_groupPanel, proposals);
+
+            return proposals;
+        }
+
+        /// <summary>
+        /// Collects the proposals at or below the specified control.
+        /// </summary>
+        /// <param name="control">The control to start from.</param>
+        /// <param name="proposals">Receives the proposals.</param>
+        private static void CollectProposals(Control control, IList<Proposal> proposals)
+        {
+            Proposal proposal = control as Proposal;
+
+            if (proposal != null)
+            {
+                proposals.Add(proposal);
+                return;
+            }
+
+            // The proposals of a nested group belong to that group. HasControls is asked first,
+            // because reading Controls may force a control to create its children too early.
+            if (control is ProposalRadioGroup || !control.HasControls())
+            {
+                return;
+            }
+
+            foreach (Control child in control.Controls)
+            {
+                CollectProposals(child, proposals);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the current ClientID of the group to the proposals at or below a control.
+        /// </summary>
+        /// <param name="root">The control to start from.</param>
+        private void AssignGroupId(Control root)
+        {
+            // The list is complete before any proposal is changed.
+            List<Proposal> proposals = new List<Proposal>();
+            CollectProposals(root, proposals);
+
+            foreach (Proposal proposal in proposals)
+            {
+                proposal.GroupId = ClientID;
+            }
+        }
+
+        /// <summary>
+        /// Gets the controls whose ids are sent to the script.
+        /// </summary>
+        /// <returns>The controls in tree order.</returns>
+        private IList<Control> GetScriptItems()
+        {
+            List<Control> items = new List<Control>();
+
+            foreach (Control child in _groupPanel.Controls)
+            {
+                List<Proposal> proposals = new List<Proposal>();
+                CollectProposals(child, proposals);
+
+                // A child without proposals is listed itself.
+                if (proposals.Count == 0)
+                {
+                    items.Add(child);
+                }
+
+                foreach (Proposal proposal in proposals)
+                {
+                    items.Add(proposal);
+                }
+            }
+
+            return items;
+        }
     }
 }
